The summary of EventObjectsSent says the event tells the client how many configuration objects are sent for a request, yet the event has nowhere to hold that number. Let client code attach the count and read it back, with "not known" distinct from zero and negative values refused. Given the number received so far, the event should say how many objects are missing and whether the set is complete. Creating an event with object type, reference id and count should take one call. The default text should show a known count. Protocol fields, serialized form and existing calls stay as they are; the count itself is not serialized.

The class summary makes a promise that the type does not keep. It says Configuration Server uses this event to notify the client of the number of configuration objects sent for a request, but the typed property I find next to where a count would belong is ObjectType, an integer kind and not a quantity. The comments in the two Create methods speak of ObjectType and ReferenceId only. Code that knows the number has to keep it in a variable beside the event and pass both around together.

That matters because of how the event is consumed. The configuration service looks up a pending action by the event's ReferenceId, copies that id into its own result and then removes the entry. So the event is the thing that ties a read request to its outcome, and it is the natural carrier for the size of that outcome. Without it, a receiver cannot ask the event whether everything has arrived.

I first have to settle where the number comes from. The concrete data class probably fills the reference id and object type when a message is decoded, and I have no grounds to claim that the server sends a count in a field I could name. Inventing a protocol field would be wrong. So ObjectCount is a value held on the client side: whoever handles or builds the event supplies it, and until then the event says honestly that it is unknown. The remarks on the class state this, so nobody expects a decoded message to arrive with the count already set.

The obvious imitation of the neighbouring members would be another abstract property. I reject that for two reasons. It would force the derived data class to implement it, which breaks the build unless that class changes as well, and it would suggest that the value belongs to the message attributes. An ordinary property backed by a private field in the base class gives every existing instance the new ability and asks nothing of the derived type.

The type of the property deserves care. A plain integer would start at zero, and zero is a meaningful answer here: the request matched nothing. The existing ids already live with a zero that means "not assigned", as the Create comments admit, and I do not want to repeat that ambiguity for a quantity. A nullable integer separates the cases: null is unknown, zero is an empty result. A magic value such as minus one would do it too, but every caller would have to remember it before doing arithmetic.

Negative counts make no sense, so the setter throws ArgumentOutOfRangeException for them and leaves the previous value in place, because the check comes before the assignment. Assigning null stays allowed and returns the event to the unknown state. There is no upper limit, since nothing in the code suggests one.

The class is marked Serializable, and that is the least visible risk. A new instance field would normally enter the serialized form, and data written before the field existed might then fail to load under a strict formatter. Marking the field NonSerialized keeps the form as it is today. The cost is that a count does not survive a round trip; the restored event reports null, which is at least a truthful "unknown". I considered an optional serialized field instead, but that alters what is written, and a value the client supplies for itself does not justify it.

Holding the number is only half of the need, because the question a receiver really has is whether it is finished. GetRemainingCount takes the number received so far and returns the difference, with a floor of zero, or null when the count is unknown. IsComplete is built on it, so both share one rule. Comparing a null result with zero gives false in C#, so an unknown count never looks complete. That is the safe direction: a false "complete" would let a caller stop waiting too early.

Take an event for object type 3 and reference id 17, with 250 objects expected. Today I call Create(3), assign ReferenceId, and then have no member that accepts 250. With the new overload, Create(3, 17, 250) yields an event whose ObjectCount is 250. After 180 objects GetRemainingCount returns 70 and IsComplete is false; after 250 they return 0 and true. If 260 arrive, the answer is still 0 and true, because a negative remainder would help nobody.

The second example is the empty result. Create(3, 17, 0) gives a count of zero, and IsComplete(0) is true at once. The plain Create(3) gives a null count, and IsComplete(0) is false while GetRemainingCount(0) is null. With a plain integer these two events would be indistinguishable. The subtraction cannot overflow either, since the stored count is never negative and a negative received argument is refused with the same exception type as the setter uses.

For construction I add one overload with three arguments and leave the other two alone. The protocol factory calls Create() with no arguments for message 20, and it must keep getting the same object. The new overload reuses the data constructor that takes the object type and then sets the other two values through their properties, so a negative count is caught by the same check. The comments in the existing methods need a small correction, because they should now also say that the count starts out unknown.

The parameterless ToString returns the hidden, truncated text. I append the count on its own line there, but only when it is known. An event without a count, which is every event existing code can make, therefore prints exactly what it prints now. The number reveals no user name or password, so showing it does not weaken the hidden form. The overload with hide and truncate is abstract here and stays the business of the derived class, so it does not mention the count.

The indexer and Contains work with message fields by name, and a reader could reasonably try "ObjectCount" there. Since the count is not a message field, I say so in their documentation and point to the property. Making those members answer for it would mean changing the derived class and would blur the line between what the protocol defines and what the client adds.

A test should pin down the null default after both existing Create calls, the difference between null and zero, the rejection of minus one with the earlier value kept, and the remainder below, at and above the expected number. It should compare the default text of an event without a count to ToString(true, true), and check that it gains one extra line once a count is set. A serialization round trip that restores the event with a null count is worth having as well, because that behaviour is deliberate and easy to break by dropping one attribute.

@@ -14,6 +14,10 @@
 	/// the number of configuration objects subsequently sent to the client when 
 	/// the client has requested a set of configuration objects.
 	/// </summary>
+	/// <remarks>
+	/// The number is held in <see cref="ObjectCount"/>. It is kept on the client side only: it is
+	/// not a field of the protocol message, and it stays unknown until client code supplies it.
+	/// </remarks>
 	[Serializable]
 	public abstract class EventObjectsSent : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
 	{
@@ -37,6 +41,13 @@
 		/// </summary>
 		protected int protId;
 
+		/// <summary>
+		/// Number of configuration objects sent for the request, or null while it is unknown.
+		/// It is left out of serialization, so the serialized form of the message stays the same.
+		/// </summary>
+		[NonSerialized]
+		private System.Int32? objectCount;
+
 		#region Properties
 
 		/// <summary>
@@ -50,6 +61,26 @@
 		/// Configuration object type.
 		/// </summary>
 		public abstract System.Int32 ObjectType { get; set;}
+
+		/// <summary>
+		/// Object Count
+		///
+		/// Number of configuration objects sent for the request, or null while it is unknown.
+		/// Zero means that there are no objects for the request.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public System.Int32? ObjectCount
+		{
+			get { return objectCount; }
+			set
+			{
+				if (value.HasValue && value.Value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The number of objects cannot be negative.");
+				}
+				objectCount = value;
+			}
+		}
 	
 		/// <summary>
 		/// Gets a message field value by field name.
@@ -57,6 +88,7 @@
 		/// <param name="name">The name of the field that are you trying to get.</param>
 		/// <returns>The value of the field.</returns>
 		/// <exception cref="System.Collections.Generic.KeyNotFoundException">The field is not found.</exception>
+		/// <remarks><see cref="ObjectCount"/> is not a message field; use the property instead.</remarks>
 		public abstract object this[string name] { get; set; }
 	
 		#endregion
@@ -68,6 +100,7 @@
 		/// </summary>
 		/// <param name="name">Name of the field.</param>
 		/// <returns>true if the message contains the field; otherwise, false.</returns>
+		/// <remarks><see cref="ObjectCount"/> is not a message field; compare the property with null instead.</remarks>
 		public abstract bool Contains(string name);
 
 		/// <summary>
@@ -80,6 +113,43 @@
 		/// </returns>
 		public abstract string ToString(bool hide, bool truncate);
 
+		/// <summary>
+		/// Gets the number of objects that are still missing for the request.
+		/// </summary>
+		/// <param name="received">Number of objects received so far.</param>
+		/// <returns>
+		/// The number of missing objects, never less than zero, or null while
+		/// <see cref="ObjectCount"/> is unknown.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The number received is negative.</exception>
+		public System.Int32? GetRemainingCount(System.Int32 received)
+		{
+			if (received < 0)
+			{
+				throw new ArgumentOutOfRangeException("received", received, "The number of objects cannot be negative.");
+			}
+			if (!objectCount.HasValue)
+			{
+				return null;
+			}
+			return Math.Max(0, objectCount.Value - received);
+		}
+
+		/// <summary>
+		/// Determines whether all objects for the request have been received.
+		/// </summary>
+		/// <param name="received">Number of objects received so far.</param>
+		/// <returns>
+		/// true if no object is missing; false if some are missing or
+		/// <see cref="ObjectCount"/> is unknown.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">The number received is negative.</exception>
+		public bool IsComplete(System.Int32 received)
+		{
+			// An unknown count gives null here, which is not equal to zero.
+			return GetRemainingCount(received) == 0;
+		}
+
 		#endregion
 		
 		/// <summary>
@@ -99,8 +169,8 @@
 		/// </summary>
 		public static EventObjectsSent Create()
 		{
-			// Returns the concrete data type, with ObjectType and ReferenceId at zero until they
-			// are assigned.
+			// Returns the concrete data type, with ObjectType and ReferenceId at zero and
+			// ObjectCount unknown until they are assigned.
 			return new EventObjectsSentData();
 		}
 
@@ -109,9 +179,26 @@
 		/// </summary>
 		public static EventObjectsSent Create(System.Int32 objectType)
 		{
-			// Sets only the object type. ReferenceId stays at zero until it is assigned.
+			// Sets only the object type. ReferenceId stays at zero and ObjectCount stays unknown
+			// until they are assigned.
 			return new EventObjectsSentData( objectType);
 		}
+
+		/// <summary>
+		/// Create a new object for a request, together with the number of its objects.
+		/// </summary>
+		/// <param name="objectType">Configuration object type.</param>
+		/// <param name="referenceId">Reference identifier of the request.</param>
+		/// <param name="objectCount">Number of configuration objects sent for the request.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">The number of objects is negative.</exception>
+		public static EventObjectsSent Create(System.Int32 objectType, System.Int32 referenceId, System.Int32 objectCount)
+		{
+			EventObjectsSent message = new EventObjectsSentData(objectType);
+			message.ReferenceId = referenceId;
+			message.ObjectCount = objectCount;
+			return message;
+		}
+
 				/// <summary>
 		/// Gets the message name.
 		/// </summary>
@@ -141,7 +228,13 @@
 		{
 			// Defaults to the hidden, truncated form, so casual logging never prints the full
 			// content.
-			return ToString(true, true);
+			string text = ToString(true, true);
+			// The count is not a message field, so it is added here, and only when it is known.
+			if (objectCount.HasValue)
+			{
+				text = text + Environment.NewLine + "ObjectCount = " + objectCount.Value;
+			}
+			return text;
 		}
 
 		/// <summary>
